The debug panel on the main menu can only be closed with the side menu's debug button, so testers have to go back to the side menu every time. Hiding the panel also leaves the restore-account view on screen if it was open. The panel needs its own close button, and hiding the panel by either button should also hide the restore-account view.

Today the debug panel's visibility is handled by one line. The side menu's debug button flips the panel with `NGUITools.SetActiveSelf(panel, !panel.activeSelf)`. Nothing inside the panel can close it. The restore-account view is built by `BuildRestoreAccountView(parent)` under the same parent as the panel, not under the panel's root, so it is a sibling. Deactivating the panel does not deactivate it. `MainMenuDebugView` probably shows that view from its `m_restoreAccount` button, and then the view stays up after the panel is toggled away. It floats over the main menu with nothing behind it.

Here is an example with the current lines. The panel is active and the restore view has been opened. Pressing the debug button sets the panel inactive while the restore view remains active. Pressing it again brings the panel back with the restore view still on top. Under the new lines, the first press hides both. The second press shows only the panel. The restore view stays hidden until it is asked for again.

I want both ways of hiding to act the same, so I am routing them through one small static helper that takes the panel, the restore view's GameObject and the wanted state. It sets the panel with `NGUITools.SetActiveSelf`, and when hiding it also sets the restore view inactive. Showing the panel does not touch the restore view, because reopening the panel should not bring back a half-finished restore prompt on its own. I could put the restore view under the panel's root so it hides with it. That would change the hierarchy the restore view is built into and could affect how `MainMenuDebugView` or the layout treat it, so an explicit helper is the safer choice.

The close button is made the same way as the flick test button: `SceneBuilder.Button` under the panel root, with its `onClick` wired through `EventDelegate.Add`. It is not stored on the view through `SceneBuilder.Set`, because `MainMenuDebugView` has no field for it. The comment that lists the scene-set On Click actions has to mention closing the panel and that hiding it also hides the restore view. Nothing changes for the caller in the main menu scene: `Build(ui.transform, debugButton)` keeps its signature. The debug button's one visible difference is that hiding now also hides the restore view.

A test should build the panel and activate both the panel and the restore view. After invoking the debug button's onClick once, both should be inactive. After invoking it again, only the panel should be active. Invoking the close button on an open panel should leave both inactive, and invoking it on an already hidden panel should leave both hidden.

@@ -24,10 +24,12 @@
 		view.gameObject.SetActive(false);
 
 		// As the buttons' On Click lists are set in the scene: show or hide the panel, open the flick
-		// practice.
+		// practice, close the panel. Hiding the panel also hides the restore-account view.
 		GameObject panel = view.gameObject;
-		EventDelegate.Add(debugButton.onClick, () => NGUITools.SetActiveSelf(panel, !panel.activeSelf));
+		GameObject restorePanel = restoreView.gameObject;
+		EventDelegate.Add(debugButton.onClick, () => SetPanelShown(panel, restorePanel, !panel.activeSelf));
 		EventDelegate.Add(SceneBuilder.Button("FlickTestButton", root, "Flick Test").onClick, () => GameData.Instance.PlayShootPracticeScene());
+		EventDelegate.Add(SceneBuilder.Button("CloseButton", root, "Close").onClick, () => SetPanelShown(panel, restorePanel, false));
 	}
 
 	/// <summary>
@@ -42,4 +44,15 @@
 		view.gameObject.SetActive(false);
 		return view;
 	}
+
+	/// <summary>
+	/// Shows or hides the debug panel. Hiding it also hides the restore-account view, which sits beside
+	/// the panel rather than inside it and would otherwise stay on screen alone.
+	/// </summary>
+	static void SetPanelShown(GameObject panel, GameObject restorePanel, bool shown) {
+		NGUITools.SetActiveSelf(panel, shown);
+		if (!shown) {
+			NGUITools.SetActiveSelf(restorePanel, false);
+		}
+	}
 }
